When a user's answer brings an input item into a question's proposals, the list redraws but stays where it is. On a long question the new input can end up outside the visible part, so the user may not notice that something is left to fill in. After an answer that makes an input item appear, the list should move so that the item is in view. It should not move when the question already had an input item before the answer, or when the proposals are redrawn without an answer. Finding the input item's view must work as it does today.

An answer in this section runs `RefreshProposals`, which asks the page to reload its proposals and then updates the continue button. When the section is told that its data changed, `NotifyDataSetChanged` passes that on to the adapter and does nothing more. Neither method looks at what the new proposals contain, so an input item that turns up because of the answer is simply laid out wherever it falls, on screen or off it.

The section already knows how to locate that item. `FindInputItemView` searches `ViewModel.Proposals` for the first `OoInputItem`, adds one and asks the layout manager for the view at that position. The extra one is probably there because the adapter puts the question itself in the first row. The layout manager returns null for a position that is not laid out, so when the input is far down the list even this lookup yields nothing. What is missing is the step that brings the item into view.

Take a question with three proposals and no input. `FindIndex` gives -1, which becomes 0. The user picks an answer and the reloaded proposals hold an input at index 3, which is position 4. Today the adapter redraws and the list is not asked to move; if position 4 is not laid out, `FindInputItemView` returns null. With the new code, `RefreshProposals` sees 0 and notes that an input is awaited, and the following `NotifyDataSetChanged` finds position 4 and calls `ScrollToPosition(4)` on the recycler view.

Now take a question whose input already sits at index 2, so position 3. Any answer, including one given through the input itself, finds 3 before the reload, and nothing is awaited. The list does not move, just as now. This matters because jumping the list each time someone answers elsewhere in the question would be worse than the present behaviour.

The check for an existing input has to come before the reload, for two reasons. Afterwards the old proposals may be gone, and `ReloadProposals` may well lead to `NotifyDataSetChanged` before it returns. Setting the flag first works both when the notification arrives during the call and when it arrives later. That the reload does end in a notification to this section is probable but still has to be checked on the page's side; if it did not, the list would stay put, as it does today.

I considered scrolling directly at the end of `RefreshProposals`. That would only be right if the reload finished synchronously, and it could run before the adapter had heard of the new rows. I also considered comparing the input position at every notification, without involving the answer, but then a redraw that the user did not cause could move the list under their finger. Tying the move to an answer, and keeping the flag in the section that received it, means that another section's answer does not scroll this one.

The flag is cleared at the first notification after an answer, whether or not an input is found. One answer gets one chance; otherwise an answer that adds no input would leave the section waiting, and some much later redraw could trigger a jump nobody expects. I use `ScrollToPosition` rather than the smooth variant because it is called immediately after the data set is marked as changed, and a position picked up by the next layout pass is the simpler thing to rely on there.

The position is now needed in three places, so the search moves into a private property that `FindInputItemView` shares. Its results stay the same: with no input it still looks up position 0, and an input at index 2 still fetches position 3. Because of the shift, an input at index 0 is position 1, so 0 can safely stand for a question without an input, and I give that value a name. Only the first input counts, as before, so a second input appearing next to an existing one does not move the list.

A test should pin down four cases: an answer that introduces an input scrolls to its index plus one; an answer on a question that already has an input does not scroll; a notification without a preceding answer does not scroll; and an answer that brings no input leaves nothing pending for a later notification. It should also hold `FindInputItemView` to its present lookups, including position 0 when there is no input.

@@ -2,7 +2,8 @@
  * Shows one questionnaire question's proposals in a RecyclerView whose adapter calls back into
  * this section. An answer reloads the page's proposals and updates the continue button, a select
  * item navigates the page to it, and feedback goes to ShowFeedback. UpdateAlpha is true for every
- * section whose stack index differs from the page's current index.
+ * section whose stack index differs from the page's current index. An input item that an answer
+ * brings into the proposals is scrolled into view.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,12 @@
 	public core2.OoQuestionViewModel ViewModel;
 
 	private int stackIndex;
+
+	// InputItemPosition of a question without an input item.
+	private const int NoInputPosition = 0;
+
+	// True from an answer to a question without an input item until the next data set change.
+	private bool awaitsInputItem;
 
 	protected override bool UpdateAlpha
 	{
@@ -31,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// The question's proposals; an answer reloads them and the continue button, a list opens its
-	/// choices.
+	/// The question's proposals; an answer reloads them and the continue button and reveals an
+	/// input item it brings in, a list opens its choices.
 	/// </summary>
 	protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
 	{
@@ -44,6 +51,8 @@
 
 	private void RefreshProposals()
 	{
+		// Set before the reload, which may already lead to NotifyDataSetChanged.
+		this.awaitsInputItem = this.InputItemPosition == NoInputPosition;
 		Container.Page.ReloadProposals();
 		Container.ManageContinueButton();
 	}
@@ -51,6 +60,23 @@
 	internal override void NotifyDataSetChanged()
 	{
 		this.recyclerView.GetAdapter().NotifyDataSetChanged();
+		RevealAwaitedInputItem();
+	}
+
+	private void RevealAwaitedInputItem()
+	{
+		if (!this.awaitsInputItem)
+		{
+			return;
+		}
+
+		// Cleared even when no input item came, so that a later redraw does not move the list.
+		this.awaitsInputItem = false;
+		int position = this.InputItemPosition;
+		if (position != NoInputPosition)
+		{
+			this.recyclerView.ScrollToPosition(position);
+		}
 	}
 
 	public void NavigateToItem(core2.OoBaseSelectItem selectItem)
@@ -63,12 +89,23 @@
 		core2.smobile.Navigator.Pop(core2.smobile.AppSettings.af);
 	}
 
+	/// <summary>
+	/// List position of the first input item, or NoInputPosition.
+	/// </summary>
+	private int InputItemPosition
+	{
+		get
+		{
+			// FindIndex gives -1 when no OoInputItem exists, which the +1 shift turns into
+			// NoInputPosition; an input at index 2 has position 3.
+			return this.ViewModel.Proposals.FindIndex(x => x is core2.OoInputItem) + 1;
+		}
+	}
+
 	public View FindInputItemView()
 	{
-		// FindIndex gives -1 when no OoInputItem exists, so after the +1 shift position 0 is
-		// looked up; an input at index 2 fetches position 3. The layout manager returns null for a
+		// Without an input item position 0 is looked up. The layout manager returns null for a
 		// position that is not laid out.
-		int index = this.ViewModel.Proposals.FindIndex(x => x is core2.OoInputItem) + 1;
-		return this.recyclerView.GetLayoutManager().FindViewByPosition(index);
+		return this.recyclerView.GetLayoutManager().FindViewByPosition(this.InputItemPosition);
 	}
 }
